The role helper can only start once the role has already published its Control pipe. If the App starts it while the role's service is still coming up, the start fails, and the elevation the user has just granted is wasted.

Add an optional `--role-wait <seconds>` to the helper's command line, at most 600. With it, the helper waits up to that long for the role's Control pipe before serving. It stops waiting if the App ends. If nothing is published in time, it says so on standard error and exits with code 3. Command lines without the option must behave as they do today.

The helper builds its host and calls StartAsync straight away. The channel service is registered through a factory that calls Compose, and Compose is documented as standing in front of the role found in the data dir, with its published Control pipe. So the pipe's publication is probably read while the host is starting, and a role that has published nothing yet turns that read into a failed start. Nothing between Build and StartAsync allows for a role that is a few seconds late.

That matters because of who starts this program. The App starts it elevated, so every failed start costs the user another elevation prompt. A service that has only just been installed or restarted is exactly when pairing is likely to be wanted, and that is also when its Control pipe may not be there yet. The App can't easily retry on its own without asking for elevation again, so the patience belongs inside the helper.

I make the wait opt-in. ServerProgram passes the arguments after the mode word to Run and returns its result, so whoever builds that command line today sends exactly eight arguments. Those must keep working unchanged, including an immediate failure for a caller that prefers one. A fixed built-in wait would silently make every failing start slower, so I leave the choice and the length to the caller through `--role-wait`.

The best spot for the wait is after Build and before StartAsync. The hosted service factory runs when the host starts, so nothing has read the publication by then, while the host already exists and is disposed by its using declaration on an early return. Waiting inside the factory would block a synchronous callback, and Compose itself is called directly by a test with a fixed set of arguments, so I don't want to change its signature or make it slow.

The wait is a small loop over PublishedChannelFile.Read for the Control pipe. A read that succeeds ends it; any failure except OutOfMemoryException counts as not published yet. That is deliberately broad: a missing file, a half-written one and one that is briefly locked all look the same to someone waiting for a service to come up. I keep the last failure so the log can say what was still wrong when time ran out. I am assuming that Read looks at the file afresh on each call, which should be checked, because a cached failure would defeat the loop.

I considered a file system watcher on the data dir, but the directory may not exist yet, and change notifications can arrive before the content is complete, so a read loop would be needed behind it anyway. Polling every 250 milliseconds is cheap for a wait that normally lasts seconds, and the last delay is shortened to the time left, so the limit isn't overshot by a whole interval. Elapsed time comes from a Stopwatch, so a clock adjustment during service start can't stretch or cut the wait.

The helper lives only as long as its App, and that rule has to hold during the wait too. After each failed read with time left, the loop asks whether the App is still the same running process, using the existing Alive check, and gives up if it isn't. In that case Run logs the reason and returns 0, since the App going away is the helper's normal end. Only when the App is still there does Run write to standard error and return 3. I keep 3 apart from 2, because 2 means that the command line or the process id is wrong, and trying the same command again would not help there.

Ctrl+C during the wait needs no extra handling. The host has not started, so its console lifetime should not have taken over the signal yet, and the platform's default ends the process. No pipe is being served at that point, so there is nothing to wind down.

Parsing needs care because the length check carries weight. Today anything other than 8 arguments is a usage error, and with four distinct names that must all be found, 8 arguments leave no room for an unknown option. Allowing 10 opens one slot, so when there are more than four names the fifth must be `--role-wait`, otherwise the usage text is thrown as before. Duplicate names are still refused while the dictionary is filled, ahead of any of this.

Take the four usual options followed by `--role-wait 30`. Under the present lines the length is 10, which is not 8, so Parse throws and the user gets the usage text and exit code 2. Under the new lines the wait becomes 30 seconds. If the role publishes after about 4 seconds, the next read within roughly a quarter of a second succeeds and StartAsync goes ahead. If it never does, the helper reports that no Control pipe was published within 30 seconds and exits with 3.

With the usual eight arguments both versions agree: the wait is null, the new block is skipped, and the host starts at once. A value of 0 is allowed and means one read with no waiting, which gives a caller the clear message and code 3 without any delay. A value of 601 is refused with a message naming the 600 second limit, and text such as `soon` fails in uint.Parse and ends in the usage text with code 2, like a malformed process id.

The upper bound is there because an elevated process sitting idle for hours over a mistyped number serves nobody. Ten minutes is generous for a service start. The usage constant and the class summary both spell out the command line, so both have to mention the option, and the summary should also state the new exit code.

Tests should pin down that ten arguments with a different fifth name are still a usage error, that 600 is accepted and 601 refused, and that a data dir with no publication and `--role-wait 0` ends with 3 while the App is running. One more should publish the Control pipe partway through a wait and see the helper serve, and another should end the App during the wait and expect 0 well before the limit.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using BelvoVio.LocalChannel;
 using BelvoVio.Server.Core.Logging;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// The role helper's start, a mode of the server program: helper --role venue|gateway --data-dir
-/// &lt;the role's data dir&gt; --app-pid &lt;pid&gt; --attempt &lt;guid&gt;. Started elevated by the App,
+/// &lt;the role's data dir&gt; --app-pid &lt;pid&gt; --attempt &lt;guid&gt; [--role-wait &lt;seconds&gt;].
+/// With --role-wait it first waits up to that long for the role to publish its Control pipe, and
+/// ends with exit code 3 when none is published in time. Started elevated by the App,
 /// it serves the Helper pipe of the App's attempt for that one App process, relays the App's
 /// bindPair to the role's Control pipe as the administrator's authorizePair, and ends when the App
 /// exits (or on Ctrl+C or SIGTERM).
@@ -19,7 +22,7 @@
 {
     public static async Task<int> Run(string[] args)
     {
-        (ChannelRole Role, string DataDir, uint AppId, Guid Attempt) run;
+        (ChannelRole Role, string DataDir, uint AppId, Guid Attempt, TimeSpan? RoleWait) run;
         try
         {
             run = Parse(args);
@@ -50,6 +53,20 @@
             trace, services.GetRequiredService<ILogger<LocalChannelService>>()));
 
         using var host = builder.Build();
+        // The channel is composed from the role's published pipe when the host starts, so wait before that.
+        if (run.RoleWait is { } wait)
+        {
+            var missing = await WaitForControlPipe(run.DataDir, wait, () => Alive(peers, app));
+            if (missing is not null)
+            {
+                logger.Information("Role helper found no published Control pipe: {Reason}", missing.Message);
+                // An App that ended meanwhile is the helper's normal end, not a failed start.
+                if (!Alive(peers, app))
+                    return 0;
+                await Console.Error.WriteLineAsync($"The role published no Control pipe within {wait.TotalSeconds} seconds.");
+                return 3;
+            }
+        }
         await host.StartAsync();
         var stopping = host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
         // The helper lives as long as its App: the same process, still running.
@@ -60,7 +77,11 @@
         return 0;
     }
 
-    private const string Usage = "Usage: helper --role venue|gateway --data-dir <absolute path> --app-pid <pid> --attempt <guid>";
+    private const string Usage = "Usage: helper --role venue|gateway --data-dir <absolute path> --app-pid <pid> --attempt <guid> [--role-wait <seconds>]";
+
+    // The longest --role-wait, and the pause between two looks at the role's published pipe.
+    private const uint MaxRoleWaitSeconds = 600;
+    private static readonly TimeSpan RolePoll = TimeSpan.FromMilliseconds(250);
 
     /// <summary>The helper's channel for one App process and attempt, in front of the role found in
     /// its data dir: its published Control pipe and installation id, its committed context.</summary>
@@ -97,9 +118,35 @@
         catch (Exception failure) when (failure is not OutOfMemoryException) { return false; }
     }
 
-    private static (ChannelRole, string, uint, Guid) Parse(string[] args)
+    // Waits until the role's published Control pipe can be read and gives null then; gives the last
+    // failure to read it when the time is over or the App has ended first. Reads at least once.
+    private static async Task<Exception?> WaitForControlPipe(string dataDir, TimeSpan limit, Func<bool> appAlive)
     {
-        if (args.Length != 8)
+        var published = new PublishedChannelFile(dataDir);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            Exception missing;
+            try
+            {
+                published.Read(PipeKind.Control);
+                return null;
+            }
+            catch (Exception failure) when (failure is not OutOfMemoryException)
+            {
+                // Absent, half written or locked: all mean the role is not ready yet.
+                missing = failure;
+            }
+            var left = limit - waited.Elapsed;
+            if (left <= TimeSpan.Zero || !appAlive())
+                return missing;
+            await Task.Delay(left < RolePoll ? left : RolePoll);
+        }
+    }
+
+    private static (ChannelRole, string, uint, Guid, TimeSpan?) Parse(string[] args)
+    {
+        if (args.Length is not (8 or 10))
             throw new ArgumentException(Usage);
         var named = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < args.Length; i += 2)
@@ -117,6 +164,17 @@
         var attemptId = Guid.Parse(attempt);
         if (attemptId == Guid.Empty)
             throw new ArgumentException(Usage);
-        return (channelRole, ServiceCommandPath.Validate(dataDir), uint.Parse(app, System.Globalization.CultureInfo.InvariantCulture), attemptId);
+        TimeSpan? roleWait = null;
+        // Beyond the four required names only --role-wait is known.
+        if (named.Count > 4)
+        {
+            if (!named.TryGetValue("--role-wait", out var wait))
+                throw new ArgumentException(Usage);
+            var seconds = uint.Parse(wait, System.Globalization.CultureInfo.InvariantCulture);
+            if (seconds > MaxRoleWaitSeconds)
+                throw new ArgumentException($"--role-wait must be at most {MaxRoleWaitSeconds} seconds.");
+            roleWait = TimeSpan.FromSeconds(seconds);
+        }
+        return (channelRole, ServiceCommandPath.Validate(dataDir), uint.Parse(app, System.Globalization.CultureInfo.InvariantCulture), attemptId, roleWait);
     }
 }
